Confirming the PDF export dialog spells out the rules for paper size, margins and orientation in full, although each radio group already has a handler that maps its buttons to the same option. A paper size or margin choice changed in one spot can silently be missed in the other. Each mapping should exist once, and the dialog must return exactly the same options as today.

The Confirm click handler works out paperSize, margins and orientation itself, with one if chain per radio group, then copies the borders checkbox and closes. Its summary says why it does not simply keep the current property values: a button left checked as designed never raises CheckedChanged, so a group the user never touched may not have been read. That reason is sound and has to survive. What is awkward is that the re-read is a second copy of the mapping. The paper size handler's summary describes the same A2, then A3, then A4 order that Confirm repeats, so a new size would have to be added twice, and forgetting Confirm would let it overwrite the right value with A4 at the last moment.

I want Confirm to call the three group handlers directly, passing on its own sender and e. They are private methods of the same form, and running them on the click gives the fresh read that the summary asks for, without depending on any event having fired. I considered pulling each chain into a separate helper that both sides call, but that adds three more methods whose only content would be what the handlers already hold. Dropping the re-read altogether would be shorter still, but it would bring back the very gap the summary warns about, most plainly for margins, where an untouched group might never be assigned.

Take a user who has A3, Narrow and Portrait checked. Today the chains in Confirm give PaperSizeEnum.A3, MarginsEnum.Narrow and OrientationEnum.Portrait, and the calls should give the same three values. With nothing checked in any group, the present chains fall through to A4, Normal and Landscape, and the handlers should land there too. The order also stays: paper size, margins, orientation, then isExportBorders. The grid panel that opens this dialog reads those four properties to set up printing, so their names and values must not move.

The one new condition is that the handlers now also run with the Confirm button as sender. A later change that casts sender to a radio button would break Confirm, so I want the paper size handler's summary to state that all three must read the controls and not the sender. I still have to check that the margins and orientation handlers decide in the same order as the chains they replace; I expect so, since Wide before Narrow and a lone Portrait test are the natural pattern. The summary on Confirm also needs rewording, because it speaks of recomputing instead of trusting the handlers.

A test should pin down the untouched case first: confirm without changing any button and compare all three options with the buttons checked by design. Beyond that, one confirmation per button in each group, checking the matching enum value and a DialogResult of OK, would hold the mapping in place.

@@ -51,7 +51,8 @@
     #region "Forms related"
     /// <summary>
     /// Shared by the A4, A3 and A2 buttons. It tests A2, then A3, and falls back to A4, so a switch
-    /// from A3 to A2 ends with A2 whichever button's event fires last.
+    /// from A3 to A2 ends with A2 whichever button's event fires last. Confirm also calls this and
+    /// the other two group handlers, so all three must read the controls and not the sender.
     /// </summary>
     private void mxrbPaperSize_CheckedChanged(object sender, EventArgs e)
         {
@@ -111,45 +112,14 @@
         }
 
         /// <summary>
-        /// Recomputes every option from the controls instead of trusting the handlers, because a
+        /// Runs every group handler again instead of trusting that its event has fired, because a
         /// button left checked as designed never raises CheckedChanged.
         /// </summary>
         private void mxbtnConfirm_Click(object sender, EventArgs e)
         {
-            if (this.mxrbA2.Checked)
-            {
-                paperSize = PaperSizeEnum.A2;
-            }
-            else if (this.mxrbA3.Checked)
-            {
-                paperSize = PaperSizeEnum.A3;
-            }
-            else
-            {
-                paperSize = PaperSizeEnum.A4;
-            }
-
-            if (this.mxrbWide.Checked)
-            {
-                margins = MarginsEnum.Wide;
-            }
-            else if (this.mxrbNarrow.Checked)
-            {
-                margins = MarginsEnum.Narrow;
-            }
-            else
-            {
-                margins = MarginsEnum.Normal;
-            }
-
-            if (this.mxrbPortrait.Checked)
-            {
-                orientation = OrientationEnum.Portrait;
-            }
-            else
-            {
-                orientation = OrientationEnum.Landscape;
-            }
+            mxrbPaperSize_CheckedChanged(sender, e);
+            mxrbMargins_CheckedChanged(sender, e);
+            mxrbOrientation_CheckedChanged(sender, e);
 
             // The only place isExportBorders is updated from the screen.
             isExportBorders = this.mxchkExportBorders.Checked;
